When a scene build goes wrong, the failure explains almost nothing. Scripts of several classes get fields filled by name through reflection. If a name is misspelled, the result is a bare NullReferenceException. If a writer has no field for an extra dialogue line, the result is the same. If a value has the wrong type, such as an int for a float field, the error names neither the script nor the field. Nothing says which of the six scenes was being built either.

Build failures should name the scene, the script class, the field and the types involved, and they should keep the original exception as the cause.

The weak spot is `Set`, a single expression: `script.GetType().GetField(field).SetValue(script, value)`. `GetField` returns null when the class has no public field of that name, so a typo throws a NullReferenceException from inside `Set`. That message carries no class name and no field name. Every reflective assignment in the builders goes through this one line: the fade values, the writer's canvas, faces and `fullText` lines, the face parts' `secondsAlive`, and the shooters' targets and delays. A stack trace alone does not say which of those calls broke.

The second failure mode is the value's type. `SetValue` with a boxed int on a float field throws an ArgumentException that says "Object of type 'System.Int32' cannot be converted to type 'System.Single'". It does not say which field. The comment in `Shooter` already warns that floats must be boxed as floats, which shows the trap is known. If someone writes `Set(enemy, "delayMin", 1)` instead of `1f`, they should learn that `EnemyControl2.delayMin` is a Single and cannot take 1 (Int32).

The `Canvas` helper is the most likely place for a missing field. It loops over the lines it is given and sets `"fullText" + (i + 1)`. Nine lines ask for `fullText9`, and a writer class probably stops earlier. Today that is the same anonymous NullReferenceException. I want the message to list the fields the class does have, so the mismatch is obvious without opening the script.

I will turn `Set` into a block method. It looks up the `FieldInfo` once. If the lookup fails, it throws a MissingFieldException saying `{class} has no public field '{name}'; its public fields are: …`. The names come from `GetFields()` via `System.Array.ConvertAll`, so no Linq import is needed, and an empty list prints "none". If the field exists, it checks the value against the field type before calling `SetValue`. A non-null value must satisfy `IsInstanceOfType`. A null is rejected only for a non-nullable value type, checked through `System.Nullable.GetUnderlyingType`. A mismatch throws an ArgumentException that names the class, the field, the field type, the value and its type. Every call the builders make today passes a value of exactly the field's type, or a subtype for GameObject and Transform fields. So none of those calls changes behaviour.

I qualify the types fully (`System.Type`, `System.Reflection.FieldInfo`, `System.MissingFieldException`) and do not add `using System;`. The file already imports UnityEngine and UnityEngine.UI, and a broad System import next to them risks ambiguous simple names. Fully qualified names keep every existing identifier resolving as it does now.

Naming the field still leaves one question open: which scene was being built? Helpers like `Fade`, `Canvas` and `Shooter` are shared, and `BuildEnd` serves both Gameover and Victory. A failure in `BuildEnd` says nothing about whether the player died or won. I considered passing a context string into `Set`, but that threads a parameter through every helper. It also does not help with failures that are not reflective, such as a bad cast inside a builder.

The cleaner cut is at registration. `Register` will call a small `Add(name, build)` in place of `Engine.AddScene`. `Add` registers a lambda that runs the builder inside a try. On any exception it throws an InvalidOperationException reading "Building scene '{name}' failed: {inner message}", with the original as `InnerException`. The scene names and builders passed to the engine are unchanged, and so is their order. The Gameover and Victory lambdas keep their arguments. Only the delegate the engine stores is now a wrapper. Both the play program and the test game call `Register()`, so both get the new messages with no change on their side.

This is a visible difference for anything that catches build exceptions by type. A failure now arrives as InvalidOperationException rather than the raw type. The original is still one `InnerException` away. Engine probably lets such exceptions propagate or prints them. Either way, the outer message is more useful than before.

Comments need mending alongside the code. The header will say that `Set` names the class and field when it cannot fill one, and that each builder's failure names its scene. The `Canvas` loop comment will say that a line past the writer's last `fullText` field makes `Set` throw with the class and its fields. The `Shooter` comment about boxing will say that `Set` rejects a boxed int for a float field and names it.

Tests should pin down a few cases. `Set` on a misspelled name should throw MissingFieldException whose message contains the class and the bad name. `Set` of int 1 on a float field should throw ArgumentException naming the field and "Int32". `Set` of null on a reference field such as `canvasObject` should still succeed. A Canvas with one line more than the writer supports should fail, with a message that starts with "Building scene '…' failed" and whose inner exception names the missing `fullText` field. Loading each of the six registered scenes normally should still build without error.

@@ -4,7 +4,8 @@
  * list. Every object comes from Make, which sets its name, tag, placeholder sprite, position in
  * the x-z plane and activity. Helpers then add rigidbodies and colliders and attach script
  * components. Fields that several script classes share by name are filled through reflection with
- * Set, the rest directly on the typed component.
+ * Set, the rest directly on the typed component. Set names the class and field when it cannot fill
+ * one, and Register wraps each builder so that a failure during a build also names its scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,32 @@
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("Title", BuildTitle);
-        Engine.AddScene("Intro", BuildIntro);
-        Engine.AddScene("Level1", BuildLevel1);
-        Engine.AddScene("Epilogue", BuildEpilogue);
+        Add("Title", BuildTitle);
+        Add("Intro", BuildIntro);
+        Add("Level1", BuildLevel1);
+        Add("Epilogue", BuildEpilogue);
         // The end screens need arguments, so they are wrapped in lambdas to fit Action. Game over
         // and Victory share one builder and differ only in script type, object name and sprite.
-        Engine.AddScene("Gameover", () => BuildEnd<TransitionGOOut>("TransitionGOOut", "game-over"));
-        Engine.AddScene("Victory", () => BuildEnd<Victory>("Victory", "victory"));
-    }
+        Add("Gameover", () => BuildEnd<TransitionGOOut>("TransitionGOOut", "game-over"));
+        Add("Victory", () => BuildEnd<Victory>("Victory", "victory"));
+    }
+
+    /// <summary>
+    /// Registers the builder so that anything it throws comes back with the scene's name in the
+    /// message and the original exception inside, since the helpers a builder calls are shared by
+    /// all six scenes and their own errors cannot tell which scene was being built.
+    /// </summary>
+    static void Add(string name, System.Action build) => Engine.AddScene(name, () =>
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"Building scene '{name}' failed: {e.Message}", e);
+        }
+    });
 
     /// <summary>An object at x, z from its parent, with a sprite if named.</summary>
     static GameObject Make(string name, float x = 0, float z = 0, Transform parent = null, string sprite = null,
@@ -54,8 +72,33 @@
         return go;
     }
 
-    /// <summary>Sets a field that scripts of different classes share by name, as the Inspector does.</summary>
-    static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    /// <summary>
+    /// Sets a field that scripts of different classes share by name, as the Inspector does. A name
+    /// the class lacks, or a value the field cannot hold, throws with the class, the field and the
+    /// types in the message.
+    /// </summary>
+    static void Set(object script, string field, object value)
+    {
+        System.Type type = script.GetType();
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            string[] names = System.Array.ConvertAll(type.GetFields(), f => f.Name);
+            throw new System.MissingFieldException($"{type.Name} has no public field '{field}'; its public fields are: "
+                + (names.Length == 0 ? "none" : string.Join(", ", names)));
+        }
+        System.Type fieldType = info.FieldType;
+        bool fits = value == null
+            ? !fieldType.IsValueType || System.Nullable.GetUnderlyingType(fieldType) != null
+            : fieldType.IsInstanceOfType(value);
+        if (!fits)
+        {
+            string given = value == null ? "null" : $"{value} ({value.GetType().Name})";
+            throw new System.ArgumentException($"{type.Name}.{field} is a {fieldType.Name} and cannot take {given}",
+                nameof(value));
+        }
+        info.SetValue(script, value);
+    }
 
     /// <summary>
     /// The fade object starts inactive with a "blank" sprite, and aValue and aTime are set by name
@@ -125,7 +168,8 @@
         for (int i = 0; i < lines.Length; i++)
         {
             // Lines are numbered from 1: eight lines fill fullText1 to fullText8. Any fullText0 is
-            // set by the caller, as BuildIntro does.
+            // set by the caller, as BuildIntro does. A line past the writer's last fullText field
+            // makes Set throw with the writer's class and the fields it does have.
             Set(writer, "fullText" + (i + 1), lines[i]);
         }
         return writer;
@@ -345,7 +389,8 @@
         Set(enemy, "playerToFollow", player);
         Set(enemy, "instantiator", explosion);
         Set(enemy, "bulletShot", shot);
-        // Floats are boxed as floats, as SetValue needs for float fields.
+        // Floats are passed as 1f rather than 1: Set rejects a boxed int for a float field and
+        // names the field it was meant for.
         Set(enemy, "delayMin", 1f);
         Set(enemy, "delayMax", 2f);
         Set(enemy, "distance", 0.6f);
